Stopping while a device check is still in flight does not really stop anything. A periodic re-check reply that arrives after Stop is handled as a start-up reply, so it can set data collection and the re-check going again. If that late reply is invalid, it shows the reset problem for a session the user has already ended. Replies should only count while the check they answer is still awaited. After Stop, including a Stop during the start-up check, late replies must have no effect. Normal start-up and periodic checking must keep working as today.

The problem sits in how Update decides what a reply means. It has one piece of state, the boolean `_rst_TestAllowed`. When that is true, every parsed value goes to `CheckValue_RstNeeded`. When it is false, the value goes to the start-up routing, where the path "XMC_1000" leads to `CheckIfXMC1000_IsConnected` and any other path leads to `CheckValue`. So false has to stand both for "a start-up check is running" and for "nothing is running at all".

Stop makes that ambiguity bite. It clears the flag and stops the timer, and the comment beside it even says that later replies take the start-up routing again. Stopping the timer prevents new reads, but it does nothing about a read the last tick has already sent. That reply comes back to Update after the flag is cleared and is treated as the answer to a start-up check nobody began. `CheckValue` is the start-up verdict, so on a good value it probably starts data collection and turns the periodic check back on, which is the opposite of what the user just asked for.

A concrete case: the periodic check is running, a tick sends its read, and Stop is called before the answer arrives. The answer is valid, has the path "XMC_4000" and formats as "6176". Under the present lines the flag is false, the path is not "XMC_1000", and `CheckValue(6176)` runs. With the new lines Stop has set `_pendingCheck` to `PendingCheck.None`, and Update returns before it looks at the value.

The invalid branch has the same weakness in a blunter form. It calls `Perform_Reset` whatever the mode, so a read that fails because the session is being shut down shows the reset problem after the fact. Since the check for `PendingCheck.None` comes before the validity test, it covers both kinds of reply at once. While a check is awaited, an invalid reply still ends in `Perform_Reset`, during start-up as well as during the periodic check.

I replace the boolean with a small private enum that names what is awaited: nothing, the first check, the check for the selected family, or the periodic one. Adding a second boolean for "stopped" would also work, but two flags give four combinations of which one is meaningless, and every reader would have to work out which. With a single value the routing in Update becomes a switch, and it no longer has to infer the stage from a path string.

The start-up stages are set in `GetSymbolToVerify`, next to the assignment of `SymbolToVerify`. That method already receives `isFirstCheck`, which is exactly the distinction needed, and the symbol it builds is the one about to be sent. Keeping the two assignments together means the awaited stage and the awaited symbol cannot drift apart, and the methods that send the reads need no bookkeeping of their own. The periodic stage is set where the timer is started, in the spot where the old flag became true.

A start-up stage is finished by its first usable answer, so Update sets `_pendingCheck` back to `None` before it calls the handler. The order matters. `CheckIfXMC1000_IsConnected` may need a second read, and building that symbol sets the family stage; `CheckValue` may go on to start the timer, which sets the periodic stage. Clearing the field after the call would wipe out whichever of these had just been set. Clearing it first also means that a duplicate reply arriving while a handler is still busy finds nothing awaited. The periodic stage is not cleared by a reply, because it lasts until Stop.

The stage alone does not cover a quick stop and restart. Suppose the late periodic reply with path "XMC_4000" arrives just after a new start, when the first check is awaited. Today it goes to `CheckValue` and can settle the start-up before the real first reply is in. So I also compare the path of a valid reply with the path of `SymbolToVerify`. "XMC_4000" does not equal "XMC_1000", the reply is ignored, and the real first reply, say with the value 130, still reaches `CheckIfXMC1000_IsConnected`. The same comparison drops a repeated first reply once the second read is awaited, which is why the comment about the differing paths needs new wording.

I compare paths and not symbol references because the present routing already relies on the path coming back unchanged, whereas I have no evidence that the same object does. For invalid replies I leave the path out. Today's invalid branch never touches `update.Symbol`, and it would be rash to assume the symbol is filled in for a failed read. The price is a narrow remaining case: an invalid leftover that lands during a new start-up still shows the reset problem, as it does now.

One existing behaviour stays on purpose. A valid reply whose formatted value does not parse as an integer is still dropped without action, and because the stage is only cleared after a successful parse, the check remains awaited. The timer condition keeps its meaning too: a tick sends a read only in the periodic stage and only when there is a symbol.

The visible consequence for callers is that Stop now also cancels a start-up check that has not been answered yet. `AppSystem` calls both `CheckPrerequisites` and `Stop`, and the signatures of both stay as they are. I still have to confirm that it never calls `Stop` between sending the first read and getting its reply as part of an ordinary start, since the start would then wait forever. A `Stop` issued from inside the start of data collection should be harmless, as the timer is probably started after that.

A test should drive Update directly. After Stop, a valid and an invalid reply must each leave collection untouched and show nothing. With the first check awaited, a reply carrying another path must be ignored and the matching one still handled. A repeated start-up reply must act only once. In the periodic stage, a wrong value and an invalid reply must each still show the reset problem, and a second periodic reply must be judged just like the first.

@@ -103,10 +103,20 @@
 
         DispatcherTimer _timer;
         /// <summary>
-        /// When true, Update treats every valid reply as a periodic re-check instead of the
-        /// start-up check.
-        /// </summary>
-        bool _rst_TestAllowed;
+        /// The kinds of check whose reply can be awaited.
+        /// </summary>
+        private enum PendingCheck
+        {
+            None,
+            FirstCheck,
+            FamilyCheck,
+            Periodic
+        }
+        /// <summary>
+        /// The check that is awaited now. Update routes replies by it and ignores all of them
+        /// while it is None.
+        /// </summary>
+        PendingCheck _pendingCheck;
         
         /// <summary>
         /// Last symbol built by GetSymbolToVerify; the timer re-sends this same symbol on each
@@ -124,7 +134,7 @@
             this.FamilySelectorView.DataContext = this;
 
             SetTimer();
-            _rst_TestAllowed = false;
+            _pendingCheck = PendingCheck.None;
         }
         private void SetTimer()
         {
@@ -138,53 +148,65 @@
         {
             // A tick sends a read only while the periodic check is enabled and a symbol exists,
             // and the reply comes back through Update.
-            if (_rst_TestAllowed && this.SymbolToVerify != null )
+            if (_pendingCheck == PendingCheck.Periodic && this.SymbolToVerify != null )
             {
                 SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(SymbolToVerify, this, "AUX", TargetTaskType.TaskType.Read, 1, null, false, false, true);
             }             
         }
         private void Start_PelrebexVersion()
         {
-            this._rst_TestAllowed = true;
+            this._pendingCheck = PendingCheck.Periodic;
             _timer.Start();
         }
         internal void Stop()
         {
-            // Clearing the flag also makes later replies take the start-up routing in Update
-            // again.
-            this._rst_TestAllowed = false;
+            // A read that is already on its way can still be answered after this, and Update
+            // ignores that reply because nothing is awaited any more.
+            this._pendingCheck = PendingCheck.None;
             _timer.Stop();
         }
         #region IUpdate Members
 
         public void Update(ControlUpdate update)
         {
+            // Nothing is awaited after Stop or once a start-up check has been answered, so a
+            // reply that still arrives then must neither start data collection nor show a problem.
+            if (_pendingCheck == PendingCheck.None)
+                return;
+
             if (update.IsValidUpdate)
             {
+                // A late reply to an earlier read does not answer the check awaited now.
+                if (update.Symbol.Path != this.SymbolToVerify.Path)
+                    return;
+
                 update.FormattedValue = Caltalix.Ucprobe.Infrastructure.Model.Definitions.GetFormattedValue(update.Symbol.DataType, update.Symbol.SizeInBytes, update.Value, false);
                 int valueToCheck;
                 // A formatted value that is not invariant-culture integer text is dropped without
                 // any action.
                 if (int.TryParse(update.FormattedValue.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valueToCheck))
                 {
-                    if (_rst_TestAllowed)
-                        CheckValue_RstNeeded(valueToCheck);
-                    else
+                    // A start-up check is answered once. It is cleared before its handler runs,
+                    // because the handler may already set the next check.
+                    switch (_pendingCheck)
                     {
-                        string path = update.Symbol.Path;
-                        // Only the very first read uses this path, so only its reply goes to the
-                        // XMC1000 detection; any other path is checked against the selected
-                        // family.
-                        if(path == "XMC_1000")
+                        case PendingCheck.FirstCheck:
+                            _pendingCheck = PendingCheck.None;
                             this.CheckIfXMC1000_IsConnected(valueToCheck);
-                        else
+                            break;
+                        case PendingCheck.FamilyCheck:
+                            _pendingCheck = PendingCheck.None;
                             this.CheckValue(valueToCheck);
+                            break;
+                        case PendingCheck.Periodic:
+                            CheckValue_RstNeeded(valueToCheck);
+                            break;
                     }
                 }
             }
             else
             {
-                // Any invalid reply, in either mode, shows the reset problem.
+                // An invalid reply shows the reset problem whichever check is awaited.
                 Perform_Reset();
             }            
         }
@@ -209,8 +231,8 @@
             {
                 case XMC_Family.XMC_1000:
                     address = XMC_1000_ADDRESS;
-                    // The second XMC1000 read uses a different path so its reply goes to
-                    // CheckValue and does not repeat the first-check branch.
+                    // The second read of this address uses a different path, so Update does not
+                    // take a repeated reply to the first read for the reply to the second.
                     if(isFirstCheck)
                         symbolPath = "XMC_1000";
                     else
@@ -237,6 +259,8 @@
             symbolToVerify.Name = "PELREBEX_CHECK_StartUp_XX123";
             // Storing the symbol here is what the timer later re-reads.
             SymbolToVerify = symbolToVerify;
+            // The symbol is sent right after this, so its reply is awaited from here on.
+            _pendingCheck = isFirstCheck ? PendingCheck.FirstCheck : PendingCheck.FamilyCheck;
 
             return symbolToVerify;
         }
